The sound mix of the shaman's angry speech cannot be adjusted without changing code. The music level during the speech, the level it returns to afterwards and the length of the voice fade-out are all fixed, and the music always jumps between its two levels in a single step. Please make both music levels and the voice fade-out length adjustable per cutscene, and offer an optional gradual music transition with its own length. With nothing configured, the scene must sound exactly as it does now, including when the cutscene component is created from code.

The whole mix of this scene sits in literals inside the coroutine. After the common opening, `MusVolume` is set to 0.25f, the looping voice is faded with `DOFade(0, 1f)`, and before the common ending `MusVolume` is set to 0.5f. The component's public fields are only the two `MultiObjectAnimation` references, so anyone balancing the scene has to edit code. The music also changes in one assignment each way, which is a hard step, while the voice already gets a proper fade.

The need is therefore two things that belong together: the values have to move out to where the animations are already assigned, and the music needs a way to glide. I add public fields under their own header, in the style of the existing ones, with initialisers equal to the present literals. That matters because `Location4Play` creates this cutscene through `AddComponent`, so there is no inspector data at that moment and the initialisers are what counts. Cutscenes already saved in a scene should pick up the same defaults, since they hold no stored value for the new fields.

For the glide I use DOTween, which the scene already relies on for the voice. The obvious form is a tween with a getter on `MusVolume`, but here the property is only ever assigned, and I would rather not rest on what reading it returns. `DOVirtual.Float` takes explicit start and end values, so the helper receives both. Going down, the start is the normal level, and going up it is the speech level. The cost is that if the music is at some other level when the cutscene begins, a gradual transition first snaps to the normal level. With the default length of zero no tween is created and the target is assigned directly, so that case does not arise unless someone opts in.

Concretely, with the defaults the first change assigns 0.25 at once and the last assigns 0.5 at once, the same as the present lines. With a music fade of 2 seconds, the present code would still drop to 0.25 immediately, whereas the new code starts at 0.5 and reaches 0.25 two seconds later, while `angry_start` is already playing. The return runs from 0.25 to 0.5 over the same time. I do not wait for either transition, so the order and timing of the animations stay independent of the setting, and the upward glide simply overlaps the common ending.

Two glides can collide if the chosen length outlasts the speech, or if the cutscene is played again while the music is still rising. Both would then write `MusVolume` every frame and fight. I keep the running tween in a field and kill it before any new change, including an immediate one. A glide cut short this way makes the next one start from its nominal level, which can be a small step; I accept that, because the lengths that make sense are probably far shorter than the speech.

The voice fade keeps its callback, so the channel is still stopped only when the fade completes, whatever its length. The comment there speaks of a one-second fade, which stops being true once the length is a setting, so it has to be reworded. The same goes for the comment that quotes 0.25 at the restore. One thing still has to be checked elsewhere: assigning `MusVolume` every frame should be harmless, which it probably is for a volume property, but it would be unwelcome if the setter also saved a preference.

A test should pin the defaults first: a freshly added component gives 0.25 during the speech and 0.5 after it, with no intermediate values. A second should set a music fade length and check that the level passes between the two values and settles exactly on the target. A third should replay during a rising glide and confirm that only the newer transition goes on writing.

@@ -15,6 +15,22 @@
     public MultiObjectAnimation Shaman;
     public MultiObjectAnimation ShamanBubbles;
 
+    [Header("Sound mix")]
+    [Tooltip("Music level while the shaman speaks")]
+    [Range(0f, 1f)]
+    public float SpeechMusicVolume = 0.25f;
+    [Tooltip("Music level once the speech is over")]
+    [Range(0f, 1f)]
+    public float NormalMusicVolume = 0.5f;
+    [Tooltip("Seconds the music takes to change level, 0 switches at once")]
+    [Range(0f, 5f)]
+    public float MusicFadeTime = 0f;
+    [Tooltip("Seconds the angry voice takes to die out")]
+    [Range(0f, 5f)]
+    public float VoiceFadeTime = 1f;
+
+    Tween musicTween;
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
@@ -24,7 +40,7 @@
     {
         yield return StartCoroutine(CommonCutsceneBegin());
 
-        SoundManager.Instance.MusVolume = 0.25f;
+        ChangeMusicVolume(NormalMusicVolume, SpeechMusicVolume);
 
         yield return Shaman.Play("angry_start");
 
@@ -40,8 +56,8 @@
         yield return ShamanBubbles.PlayAdditional("shaman3_70");
 
         // The fade is not awaited, so the voice dies out while angry_end plays. The channel is
-        // stopped only once the one-second fade to zero completes.
-        SoundManager.Instance.GetChannelAudio("shamanspeak").DOFade(0, 1f)
+        // stopped only once the fade to zero completes.
+        SoundManager.Instance.GetChannelAudio("shamanspeak").DOFade(0, VoiceFadeTime)
             .OnComplete(() =>
             {
                 SoundManager.Instance.StopChannel("shamanspeak");
@@ -53,9 +69,27 @@
                 Shaman.Play("idleangry");
             });
 
-        // Restores the music level that was lowered to 0.25 at the start.
-        SoundManager.Instance.MusVolume = 0.5f;
+        // Restores the music level that was lowered at the start.
+        ChangeMusicVolume(SpeechMusicVolume, NormalMusicVolume);
 
         yield return StartCoroutine(CommonCutsceneEnd());
     }
+
+    // Not awaited by the cutscene. A transition that is still running is dropped first, so that
+    // two of them never write the music level at the same time.
+    void ChangeMusicVolume(float from, float to)
+    {
+        if (musicTween != null)
+            musicTween.Kill();
+        musicTween = null;
+
+        if (MusicFadeTime <= 0f)
+        {
+            SoundManager.Instance.MusVolume = to;
+            return;
+        }
+
+        musicTween = DOVirtual.Float(from, to, MusicFadeTime,
+            volume => { SoundManager.Instance.MusVolume = volume; });
+    }
 }
